In the POV parameter panel, clearing the checkbox beside depth, ratio or interval only greys out the editor. The number typed there stays on screen, although saving ignores it and keeps the value already in the setting, so the panel shows a figure that will not be used. While a box is cleared, its editor should show the value held in the setting, displayed as it is when the panel loads. Checking the box again should bring back what the user had entered. What gets saved must not change.

The panel pairs three editors with three checkboxes. When a box changes, the handler's switch does one thing per case: it sets Enabled on cmbTPOVDepth, spinTPOVRatio or spinTPOVFreq. Nothing touches the content of the editor, so whatever the user typed stays there in grey.

Saving follows a different rule. CalcSetting takes the depth from the combo only when ck_POV_Depth is checked, and the ratio from its spin only when ck_POV_Radio is checked; otherwise the field in DftSetting is left alone. The interval box presumably works the same way. So the cause is a split between two sources: the screen keeps the entry, while the setting keeps its own value, and nothing tells the user which of them counts.

An example makes it concrete. A setting arrives with ExecutionRatio 0.5, so the spin loads as 50. The user types 80 and then clears the box. Today the disabled spin still reads 80, yet CalcSetting leaves 0.5 in place. Under the new behaviour the spin goes back to 50 as the box is cleared, which matches what stays stored. Checking the box again puts 80 back, and CalcSetting then stores 0.8, exactly as it does today after the same clicks.

Depth behaves alike, with its own offset. A TriggerDepth of 3 selects index 2. If the user picks index 4 and clears the box, the combo keeps index 4 today although depth 3 remains in the setting. With the change it returns to index 2, and checking the box selects index 4 again, which saves as depth 5.

I could simply reload the editor when the box is cleared and forget the entry. That is shorter, but it changes results: someone who clears and rechecks a box before saving gets the typed value stored today, and would silently get the old one instead. Holding the entry avoids that. The opposite route, making CalcSetting write the greyed value, would empty the checkbox of its meaning, so I rule it out.

To show the value in the setting I need the same conversion that loading uses: depth minus one with a floor of 0, ratio times 100 with 100 for anything not positive, and 30 for an interval that is not positive. Today those rules sit inside initGuiBySetting and assign straight into the editors. I pull each into a small method that returns the display value, so loading and clearing a box cannot drift apart. The formulas themselves stay as they are.

Those fallbacks have one consequence I want to be open about. If DftSetting holds an ExecutionRatio of 0, a cleared box shows 100 while the field stays 0. That is already what the panel displays straight after loading, so the cleared state agrees with the loaded state. Inventing a separate display for an unset value would be another feature, and the comment in CalcSetting should mention this case instead of promising an exact match.

For the held entries I use nullable fields, with null meaning that nothing is held. A plain int with -1 as the marker would be wrong for the combo, because SelectedIndex can itself be -1 when no item is selected. CalcSetting turns that into depth 0 today. With a nullable, -1 is held and restored like any other index, so the saved result is the same after clearing and rechecking.

Repeated raising of the handler is the subtle part. InitGui attaches Ck_CheckedChanged with += each time it runs, so a second InitGui on the same view leaves the handler attached twice. A naive version would hold 80 on the first call, show 50, then hold 50 on the second call and lose the entry. I therefore hold the entry only when nothing is held yet. On rechecking, the first call restores and resets to null, and the second finds nothing to do.

I considered detaching the handlers at the start of InitGui instead. The trouble is that a repeated InitGui checks the boxes again, and it is the attached handler that sets Enabled back to true on an editor whose box was cleared. Detaching first could leave such an editor greyed beside a checked box. Tolerating the double call is the smaller and safer choice. The existing comment about the handlers not being raised holds only for the first run, so I correct it while explaining why a double raise is harmless.

Loading should also drop anything held. If InitGui runs again with another setting, an entry made against the previous one has no business coming back. The recheck inside InitGui probably clears the held values already through the handler, but initGuiBySetting is where the new values go in, so resetting the three fields there makes the rule hold without depending on that order.

Once CalcSetting has run with a box checked, DftSetting holds the value just written, not the one passed to InitGui. Clearing the box afterwards must show that newer value, since that is what another CalcSetting would leave in place. Reading from DftSetting at the moment of the change gives this for free, whereas a snapshot taken at load time would not. The present comment speaks of the value loaded in InitGui, which is too narrow for this sequence, so I reword it.

The two spins hold a decimal and need identical treatment, so one method serves both, taking the spin, its held field by reference and the stored value to show. The combo works through an index and gets its own method. Nothing public changes: InitGui and CalcSetting keep their signatures. The program also has a sibling copy of this view that declares the same method names; I leave its behaviour alone.

A test should pin down the cycle for each editor: load, enter a different value, clear the box, expect the stored value on display, check the box, expect the entry back. It should also save in both states and confirm that a cleared box leaves the field untouched and a rechecked one stores the entry. Two further cases deserve their own checks: running InitGui twice before the cycle, which exercises the double handler, and saving before clearing, which must show the freshly saved value. A stored ratio of 0 should display as 100 on clearing and still be 0 after saving.

@@ -2,6 +2,8 @@
  * Edits a BTRStrategySetting through a depth combo, a ratio spin and an interval spin, each paired
  * with a checkbox. InitGui applies colours, checks the boxes, builds DftSetting from the passed
  * setting (or a new one), wires the checkbox handlers and loads DftSetting into the editors.
+ * Clearing a box disables its editor and shows the value held in DftSetting there; the user's
+ * entry is kept aside and comes back when the box is checked again.
  * CalcSetting later writes the editors back into the same DftSetting. InitGui must run before
  * CalcSetting, since DftSetting is only assigned there.
  */
@@ -24,6 +26,12 @@
         public TradeMethodType TradeMethod { get; set; }
         public BTRStrategySetting DftSetting { get; set; }
 
+        // What the user had entered in each editor when its box was cleared. Null means nothing is
+        // held; an index of -1 is a real entry (no item selected), so it cannot be the marker.
+        private int? heldDepthIndex;
+        private decimal? heldRatio;
+        private decimal? heldFreq;
+
         public void InitGui(BTRStrategySetting setting)
         {
             this.BackColor = AppConstantString.AppGridBackColor;
@@ -69,8 +77,9 @@
                 DftSetting.TradeMethod = TradeMethod;
             }
 
-            // Handlers are attached after the loop, so the Checked assignments above do not raise
-            // them.
+            // Handlers are attached after the loop, so on the first run the Checked assignments
+            // above do not raise them. Running InitGui again attaches them once more; the switch
+            // methods called by the handler give the same result when raised twice for one change.
             ck_POV_Depth.CheckedChanged += Ck_CheckedChanged;
             ck_POV_Inter.CheckedChanged += Ck_CheckedChanged;
             ck_POV_Radio.CheckedChanged += Ck_CheckedChanged;
@@ -90,17 +99,68 @@
             {
                 case 1:
                     cmbTPOVDepth.Enabled = check;
+                    switchDepthEntry(check);
                     break;
                 case 2:
                     spinTPOVRatio.Enabled = check;
+                    switchSpinEntry(spinTPOVRatio, ref heldRatio, check, storedRatioPercent());
                     break;
                 case 3:
                     spinTPOVFreq.Enabled = check;
+                    switchSpinEntry(spinTPOVFreq, ref heldFreq, check, storedFreq());
                     break;
             }
         }
 
+        private void switchDepthEntry(bool check)
+        {
+            if (!check)
+            {
+                // Hold only once: on a second raise the combo already shows the stored value.
+                if (heldDepthIndex == null)
+                {
+                    heldDepthIndex = cmbTPOVDepth.SelectedIndex;
+                }
+                cmbTPOVDepth.SelectedIndex = storedDepthIndex();
+            }
+            else if (heldDepthIndex != null)
+            {
+                cmbTPOVDepth.SelectedIndex = heldDepthIndex.Value;
+                heldDepthIndex = null;
+            }
+        }
+
+        private void switchSpinEntry(SpinEdit spin, ref decimal? held, bool check, decimal stored)
+        {
+            if (!check)
+            {
+                // Hold only once, as in switchDepthEntry.
+                if (held == null)
+                {
+                    held = spin.Value;
+                }
+                spin.Value = stored;
+            }
+            else if (held != null)
+            {
+                spin.Value = held.Value;
+                held = null;
+            }
+        }
+
         private void initGuiBySetting()
+        {
+            // An entry held from before this load must not come back over the values loaded now.
+            heldDepthIndex = null;
+            heldRatio = null;
+            heldFreq = null;
+
+            cmbTPOVDepth.SelectedIndex = storedDepthIndex();
+            spinTPOVRatio.Value = storedRatioPercent();
+            spinTPOVFreq.Value = storedFreq();
+        }
+
+        private int storedDepthIndex()
         {
             // TriggerDepth is 1-based and the combo index 0-based: depth 3 selects index 2, and
             // zero or negative depths fall back to index 0.
@@ -109,8 +169,11 @@
             {
                 v = 0;
             }
-            cmbTPOVDepth.SelectedIndex = v;
-
+            return v;
+        }
+
+        private decimal storedRatioPercent()
+        {
             // ExecutionRatio is held as a fraction, so 0.5 shows as 50; zero or negative shows
             // 100.
             double vr = DftSetting.ExecutionRatio * 100;
@@ -118,9 +181,13 @@
             {
                 vr = 100;
             }
-            spinTPOVRatio.Value = (decimal)vr;
-
-            spinTPOVFreq.Value = (DftSetting.OrderInsertFreq <= 0) ? 30 : DftSetting.OrderInsertFreq;
+            return (decimal)vr;
+        }
+
+        private decimal storedFreq()
+        {
+            // Zero or negative shows 30.
+            return (DftSetting.OrderInsertFreq <= 0) ? 30 : DftSetting.OrderInsertFreq;
         }
 
         public void CalcSetting()
@@ -131,7 +198,8 @@
             DftSetting.VipType = 'S';
             DftSetting.OrderType = 'c';
 
-            // An unchecked box leaves its field holding the value loaded in InitGui.
+            // An unchecked box leaves its field in DftSetting as it is. The disabled editor shows
+            // that value, or the loading fallback when the value is zero or negative.
             if (ck_POV_Depth.Checked)
             {
                 DftSetting.TriggerDepth = cmbTPOVDepth.SelectedIndex + 1;
@@ -139,7 +207,7 @@
 
             if (ck_POV_Radio.Checked)
             {
-                // Reverses the display scaling: 50 is stored as 0.5.
+                // Reverses the scaling in storedRatioPercent: 50 is stored as 0.5.
                 DftSetting.ExecutionRatio = (double)spinTPOVRatio.Value / 100;
             }
 
